The mapping validator works, but its logic is hard to follow. `Validate` uses two separate guard blocks that each return an empty result, then builds the error inline. In `HasEmptyDatasourceForOwnerSystem`, the rule that decides whether one stored entry is an incomplete Marketing_Connectors mapping is buried in a loop condition. Three overlapping comments around that loop restate the same rule.

I'd like the per-entry rule stated once, in one place, and `Validate` to read as a single decision. Behaviour must stay exactly the same: the same error, the same property, the same message and the same severity.

Today `Validate` makes two checks in a row. The first returns `Array.Empty<ValidationError>()` when the instance is null. The second reads the `Forms_ConnectedDataSource` property as a string, passes it to `HasEmptyDatasourceForOwnerSystem`, and returns the same empty array when that is false. Only then does it build a one-element array. That array holds a `ValidationError` with a localized message (falling back to `DefaultMessage`), `Error` severity, the property name, the instance as source, and `StorageValidation` as the type. The two guards are really one condition split in two. The construction of the error also sits in the middle of the decision about whether there is an error at all.

`HasEmptyDatasourceForOwnerSystem` has a similar problem. The real rule is "this entry belongs to `FormsConstants.OwnerSystemId` and its `DatasourceId` is empty or whitespace". That rule is written as a three-part `&&` condition inside the `foreach`. The method's summary explains it, a comment above the condition explains it again, and an "Example" comment inside the branch explains it a third time. It also mixes in how the loop proceeds. Anyone changing the rule has to keep all three in step, and nothing can name the rule on its own.

My plan is to fold the two guards in `Validate` into one `instance == null || !HasEmptyDatasourceForOwnerSystem(...)` test. The short-circuit keeps the null case safe, so the property is never read on a null instance. After the guard, the method returns a one-element array from a small private factory method that holds the existing object initializer unchanged. The factory keeps the comment about localization versus the English default, because that comment is still accurate there.

For the loop, I pull the condition into a private static predicate that takes a single entry. It is typed as `RemoteFieldInfo`, which is probably the element type `RemoteFieldInfo.FromStringToArray` returns, since the loop reads `SystemId` and `DatasourceId` from each element. The predicate carries the explanation of why an entry without a data source id matters, along with the example of what counts and what does not. The loop then says only what the loop does: the first incomplete entry returns true at once, and reaching the end returns false.

I considered replacing the loop with LINQ `Any` over the method group, which would be shorter. I decided against it. If `FromStringToArray` ever handed back null, the `foreach` throws a `NullReferenceException`, while `Any` would throw an `ArgumentNullException` instead. That is a small but real difference in observable behaviour, and this task is meant to be a pure restructuring. Keeping the `foreach` also avoids a new `System.Linq` import. Turning `Validate` into a `yield` iterator would remove the `Array.Empty` call too, but it would make evaluation lazy and change when the property is read. So I keep the eager arrays.

The `Replace("###", "$$$")` step and its comment about the field mapping validator stay exactly as they are. They concern how the stored value is parsed, which this task does not touch. The early `IsNullOrWhiteSpace` return also stays. The public surface is unchanged: the class name, the constructor, `Validate`, and the three internal constants, which tests probably use. The service registration through `AddCmsValidator<MarketingConnectorMappingValidator>()` and the resolution of `IValidate<FormContainerBlock>` to this type keep working, because neither the type nor its interface changes.

Consider a few inputs. A null instance gives an empty array under both versions, because the first operand of the combined condition is true and the property is never touched. A property value that is null, empty or whitespace makes `HasEmptyDatasourceForOwnerSystem` return false. `Validate` then returns an empty array, the same as the second guard does today.

For a stored value with two entries, the first belonging to another system with an empty `DatasourceId` and the second belonging to the owner system with `DatasourceId` of "  ", the behaviour is the same in both versions. The predicate rejects the first entry because `SystemId` differs under ordinal comparison. It accepts the second because the id matches and "  " is whitespace. The method returns true, and `Validate` returns exactly one error. That error has `PropertyName` "Forms_ConnectedDataSource", severity `Error` and type `StorageValidation`. Its message is whatever `GetString` returns for the key, or the default text if the localization service is null or returns null.

A null element inside the parsed array is still skipped, because the predicate's first operand checks `field != null` exactly as the inline condition did. The comparison stays `StringComparison.Ordinal`, so a differently cased system id still does not count as the owner system. These are the edge cases where a careless extraction could drift, so I copy the three operands verbatim.

A test should pin down the equivalences. It should check that a null instance gives an empty result, and that a container whose property holds only another system's entry with an empty data source id gives an empty result. It should check that an owner-system entry with an empty or whitespace id yields one error whose property name, severity, validation type and source match the values above. Calling the internal static `HasEmptyDatasourceForOwnerSystem` directly with null, whitespace, and mixed entry lists would cover the predicate through its existing entry point, without making the new private helper visible.

@@ -28,29 +28,28 @@
 
         public IEnumerable<ValidationError> Validate(FormContainerBlock instance)
         {
-            // A null instance yields an empty array rather than an error.
-            if (instance == null)
+            // A null instance, or one without an incomplete Marketing_Connectors entry, yields an
+            // empty array rather than an error.
+            if (instance == null
+                || !HasEmptyDatasourceForOwnerSystem(instance.Property[ConnectedDataSourcePropertyName]?.Value as string))
             {
                 return Array.Empty<ValidationError>();
             }
 
-            if (!HasEmptyDatasourceForOwnerSystem(instance.Property[ConnectedDataSourcePropertyName]?.Value as string))
+            return new[] { CreateDatasourceRequiredError(instance) };
+        }
+
+        private ValidationError CreateDatasourceRequiredError(FormContainerBlock instance)
+        {
+            return new ValidationError
             {
-                return Array.Empty<ValidationError>();
-            }
-
-            return new[]
-            {
-                new ValidationError
-                {
-                    // Uses the localized text when the key has a resource, otherwise the English
-                    // default.
-                    ErrorMessage = _localizationService?.GetString(MessageKey, DefaultMessage) ?? DefaultMessage,
-                    Severity = ValidationErrorSeverity.Error,
-                    PropertyName = ConnectedDataSourcePropertyName,
-                    Source = instance,
-                    ValidationType = ValidationErrorType.StorageValidation
-                }
+                // Uses the localized text when the key has a resource, otherwise the English
+                // default.
+                ErrorMessage = _localizationService?.GetString(MessageKey, DefaultMessage) ?? DefaultMessage,
+                Severity = ValidationErrorSeverity.Error,
+                PropertyName = ConnectedDataSourcePropertyName,
+                Source = instance,
+                ValidationType = ValidationErrorType.StorageValidation
             };
         }
 
@@ -72,23 +71,28 @@
             var mappings = propertyValue.Replace("###", "$$$");
             var fields = RemoteFieldInfo.FromStringToArray(mappings);
 
+            // The first incomplete Marketing_Connectors entry returns true at once; reaching the
+            // end returns false.
             foreach (var field in fields)
             {
-                // A Marketing_Connectors entry with no DatasourceId means the editor cleared
-                // the datasource dropdown but the entry still references this system.
-                if (field != null
-                    && string.Equals(field.SystemId, FormsConstants.OwnerSystemId, StringComparison.Ordinal)
-                    && string.IsNullOrWhiteSpace(field.DatasourceId))
+                if (IsOwnerEntryWithoutDatasource(field))
                 {
-                    // Example: a Marketing_Connectors entry with an empty or whitespace
-                    // DatasourceId returns true at once. A filled DatasourceId, or an empty one
-                    // under another system id, lets the loop go on, and reaching the end returns
-                    // false.
                     return true;
                 }
             }
 
             return false;
         }
+
+        private static bool IsOwnerEntryWithoutDatasource(RemoteFieldInfo field)
+        {
+            // A Marketing_Connectors entry with no DatasourceId means the editor cleared the
+            // datasource dropdown but the entry still references this system. An empty or
+            // whitespace DatasourceId counts; a filled DatasourceId, or an empty one under
+            // another system id, does not.
+            return field != null
+                && string.Equals(field.SystemId, FormsConstants.OwnerSystemId, StringComparison.Ordinal)
+                && string.IsNullOrWhiteSpace(field.DatasourceId);
+        }
     }
 }
